The Hp, Damage and AttackDamage conditions carry a percentage, a direction and a boundary rule, but these exist only in member names and trailing comments. Code that evaluates such a condition has to spell out the number and the comparison for each member, and it is easy to miss that Hp bounds are inclusive while damage bounds are strict. Make it possible to ask a condition which series it belongs to, its percentage and direction, and whether a value out of a given basis satisfies it. Reject conditions without a percentage, and a basis that is not positive. Existing members keep their names, values and order.

The enum gives every interrupt condition a name, and three of its stretches are really parameterised families. The Hp pairs, the Damage pairs and the AttackDamage pairs each say "at this percentage, on this side". None of that is available to a program. HpUnder90 is just the value 7, because its neighbour HpOver90 is 6, and the fact that it means ninety percent or less is found only in its name and in the comment beside it.

The consequence falls on whoever evaluates a condition. Monster.cs has individual case labels for HpOver90 and HpUnder10, and the monster buff table holds an array of these conditions, so values arrive as data and have to be turned back into a percentage and a comparison. I infer that the evaluation is probably written member by member. How far that goes still has to be checked before any caller is moved over.

The part most likely to go wrong is the boundary. The Hp comments say 以上 and 以下, so exactly ninety percent satisfies both HpOver90 and HpUnder90. The Damage and AttackDamage comments say 越え and 未満, so a value exactly on the line satisfies neither member of the pair. The member names use the same Over and Under words in all three families, so nothing in a name warns that the rule differs.

I therefore want the interpretation to live next to the members it interprets. A static class, InterruptConditionThreshold, offers four questions as extension methods: GetThresholdKind for the series, GetThresholdPercent for the number, IsOverThreshold for the direction, and IsThresholdMet for the actual comparison. A small enum, InterruptThresholdKind, names the series and has None for everything that is not a percentage condition.

The obvious alternative is a table or a long switch listing every threshold member with its number. That is robust against reordering, but it repeats what the layout already guarantees: the pairs are adjacent, Over comes before Under, and each pair drops by ten. Deriving the percentage from the offset inside the series needs only the first and last member of each range. Parsing the number out of the member name would also work, but it ties behaviour to spelling and allocates a string on each evaluation.

Deriving from position makes the order inside a series matter, so I state that in the summaries above HpOver90, DamageOver100 and AttackDamageOver100. The ranges are expressed through the members and not through literal numbers, so a new condition placed outside a series moves the start and end together and the result stays correct. A member slipped into the middle of a series would shift the answers after it, and that is what the comments warn about.

Explicit numbers on the first member of each series are another tempting safeguard. I decide against them. An implicit member inserted ahead of a pinned one could silently share its value, which is worse than the renumbering the summary on Max already describes. No existing member changes its value, its name or its place, and Max stays one past the last condition. That matters because the buff table's data may well store these numbers.

The arithmetic starts from the offset. HpOver90 has offset 0 and HpUnder90 offset 1, so integer division by two puts both in pair 0 and gives 90. HpUnder10 is 23, its offset is 17, its pair is 8, and the result is 90 minus 80, which is 10. The damage families start at 100, so DamageUnder100 has offset 1 and yields 100. An even offset means Over and an odd one means Under.

For the comparison I avoid turning the value into a whole percentage first. Take 181 HP out of 200, which is 90.5 percent. Truncated to 90 it would wrongly satisfy HpUnder90. IsThresholdMet compares 181 times 100 with 200 times 90, so 18100 against 18000: HpOver90 is true and HpUnder90 is false. Under the present lines there is nothing to call for this, and a caller has to choose the rounding and the operator itself.

The boundary shows the other difference. With 45 out of 90 both sides come to 4500 at fifty percent, so HpOver50 and HpUnder50 are both met, as 以上 and 以下 require. The same numbers with DamageOver50 or DamageUnder50 give false for both, since neither strict comparison holds. That gap looks odd, but it is what 越え and 未満 say, and I do not want to reinterpret the documented rule while making it callable.

Both products are computed as long, because an int HP value times one hundred can exceed the int range. The second argument is called basis and not max HP, since the damage comments do not say what the percentage is taken of; the caller decides. A basis of zero or less has no meaningful percentage. At zero with a value of zero, both sides would be zero and an Hp condition would pass by accident, so I throw ArgumentOutOfRangeException there.

Asking a non-threshold condition for its percentage or direction also throws, while GetThresholdKind simply answers None and is the safe question to ask first over mixed data. Returning false from IsThresholdMet for something like OnClearGate would make an unhandled condition look like an unmet one. BeforePartyHPOver1 and PartyBuffAirOver20 have Over in their names but no Under partner, so they report None too, and I put a short summary above them saying so.

Because these are extension methods in the MinoType namespace, code that writes MinoType.InterruptCondition in full needs a using directive for the method-call form, or can call the static class by its qualified name. Existing case labels and array declarations compile as they do today. I leave the callers alone: switching them could alter behaviour wherever their present comparison disagrees with the comments, and that deserves its own look.

A test should walk all three series in full and compare GetThresholdPercent and IsOverThreshold with the number and word in each member's name, which catches any later reordering. It should pin values just below, on and just above a boundary for one Hp pair and for one pair of each damage series, plus the 181 out of 200 case. Finally it should check None for HpMax, PartyBuffAirOver20 and Max, and the exceptions for a non-threshold condition and a zero basis.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MinoType {
 	/// <summary>
 	/// 割り込み発動条件
@@ -17,7 +19,9 @@
 		/* 冒険者のHP条件 */
 		HpMax,				// HPが最大.
 		/// <summary>
-		/// The Hp threshold pairs run from HpOver90 (6) to HpUnder10 (23).
+		/// The Hp threshold pairs run from HpOver90 (6) to HpUnder10 (23). Both sides include the
+		/// boundary itself. InterruptConditionThreshold reads the percentage from the position, so
+		/// keep the pairs adjacent, Over first, in steps of 10.
 		/// </summary>
 		HpOver90,			// HPが90%以上.
 		HpUnder90,			// HPが90%以下.
@@ -67,7 +71,8 @@
 
 		/// <summary>
 		/// The Damage Over/Under pairs run from 100 down to 10 in steps of 10, each as an adjacent
-		/// pair.
+		/// pair. Neither side includes the boundary itself. InterruptConditionThreshold relies on
+		/// this order.
 		/// </summary>
 		DamageOver100,			// 与えたダメージが100パーセント越え.
 		DamageUnder100,			// 与えたダメージが100パーセント未満.
@@ -152,7 +157,8 @@
 		OwnerMonsterIsNotMimicing,				// 発動者モンスターが擬態状態ではない.
 
 		/// <summary>
-		/// AttackDamage mirrors the Damage series above, but is a separate set of values.
+		/// AttackDamage mirrors the Damage series above, but is a separate set of values. The order
+		/// and the exclusive boundaries are the same, and InterruptConditionThreshold relies on them.
 		/// </summary>
 		AttackDamageOver100,					// 与えたダメージが100パーセント越え.
 		AttackDamageUnder100,					// 与えたダメージが100パーセント未満.
@@ -218,6 +224,10 @@
 		BossMonster,				//! モンスターの種別がマイン（もしかして、フロアボスって全てマインのこと調べる必要ありか？、
 		NonBossMonster,				//! モンスターの種別がマイン以外
 
+		/// <summary>
+		/// BeforePartyHPOver1 and PartyBuffAirOver20 are single conditions without an Under partner;
+		/// they do not belong to a threshold series.
+		/// </summary>
 		BeforePartyHPOver1,			//! パーティーの体力合計が１以下
 		PartyHP0,					//! パーティ全員の体力が0
 		PartyBuffAirOver20,			//! パーティ上の強化：浮遊効果が２０%超 21%以上
@@ -239,4 +249,90 @@
 	/// </summary>
 	Max,
 	}
+
+	/// <summary>
+	/// しきい値条件の系列
+	/// </summary>
+	public enum InterruptThresholdKind {
+		None = 0,			// しきい値条件ではない.
+		Hp,					// HpOver90 ～ HpUnder10.
+		Damage,				// DamageOver100 ～ DamageUnder10.
+		AttackDamage,		// AttackDamageOver100 ～ AttackDamageUnder10.
+	}
+
+	/// <summary>
+	/// しきい値条件の割合・向き・判定
+	/// </summary>
+	public static class InterruptConditionThreshold {
+
+		private const int HpTopPercent = 90;		// HP系列の先頭の割合.
+		private const int DamageTopPercent = 100;	// ダメージ系列の先頭の割合.
+		private const int StepPercent = 10;			// 系列内の割合の間隔.
+
+		/// <summary>
+		/// Returns the series the condition belongs to, or None if it carries no percentage.
+		/// </summary>
+		public static InterruptThresholdKind GetThresholdKind(this InterruptCondition condition) {
+			if (condition >= InterruptCondition.HpOver90 && condition <= InterruptCondition.HpUnder10) {
+				return InterruptThresholdKind.Hp;
+			}
+			if (condition >= InterruptCondition.DamageOver100 && condition <= InterruptCondition.DamageUnder10) {
+				return InterruptThresholdKind.Damage;
+			}
+			if (condition >= InterruptCondition.AttackDamageOver100 && condition <= InterruptCondition.AttackDamageUnder10) {
+				return InterruptThresholdKind.AttackDamage;
+			}
+			return InterruptThresholdKind.None;
+		}
+
+		/// <summary>
+		/// Returns the percentage in the condition, e.g. 90 for HpOver90 and HpUnder90.
+		/// </summary>
+		public static int GetThresholdPercent(this InterruptCondition condition) {
+			int pair = GetOffset(condition) / 2;
+			int top = condition.GetThresholdKind() == InterruptThresholdKind.Hp ? HpTopPercent : DamageTopPercent;
+			return top - pair * StepPercent;
+		}
+
+		/// <summary>
+		/// True for the Over side of a pair, false for the Under side.
+		/// </summary>
+		public static bool IsOverThreshold(this InterruptCondition condition) {
+			return GetOffset(condition) % 2 == 0;
+		}
+
+		/// <summary>
+		/// Tells whether value, as a share of basis, satisfies the condition.
+		/// Hp conditions include the boundary; Damage and AttackDamage conditions do not.
+		/// </summary>
+		public static bool IsThresholdMet(this InterruptCondition condition, int value, int basis) {
+			if (basis <= 0) {
+				throw new ArgumentOutOfRangeException("basis", basis, "基準値は1以上が必要です.");
+			}
+
+			// 割り算の切り捨てを避けるため、両辺を100倍で比較する.
+			long actual = (long)value * 100;
+			long border = (long)basis * condition.GetThresholdPercent();
+			bool isOver = condition.IsOverThreshold();
+
+			if (condition.GetThresholdKind() == InterruptThresholdKind.Hp) {
+				return isOver ? actual >= border : actual <= border;	// 以上・以下.
+			}
+			return isOver ? actual > border : actual < border;			// 越え・未満.
+		}
+
+		// 系列の先頭からの位置. 偶数がOver、奇数がUnder.
+		private static int GetOffset(InterruptCondition condition) {
+			switch (condition.GetThresholdKind()) {
+				case InterruptThresholdKind.Hp:
+					return condition - InterruptCondition.HpOver90;
+				case InterruptThresholdKind.Damage:
+					return condition - InterruptCondition.DamageOver100;
+				case InterruptThresholdKind.AttackDamage:
+					return condition - InterruptCondition.AttackDamageOver100;
+				default:
+					throw new ArgumentOutOfRangeException("condition", condition, "しきい値条件ではありません.");
+			}
+		}
+	}
 }
